The four report template loaders, GetBBMB, GetZZSBBMB, GetWHSYJSFBBMB and GetSDSJBABBMB, each carry their own full copy of the rule that turns query rows into a dictionary keyed by MBMC. Only the data class they query differs. Any correction to that rule has to be made four times, and a missed copy would make one tax type treat duplicate or missing templates differently from the rest. The rule should exist in one place, with each loader reduced to its own query. Signatures, returned contents, empty results and exceptions must stay exactly as they are for callers.

The four loaders do the same job. Each creates one BLL object, calls ScreenUC_SB_BBMB with a filter entity that sets only MBLB, and then builds a Dictionary<string, UC_SB_BBMBEntity> from the rows that come back. The only real difference is the class behind the query: UC_SB_JRQYBBMBBLL in GetBBMB, UC_SB_VATBBMBBLL in GetZZSBBMB, UC_SB_WHSYJSFBBMBBLL in GetWHSYJSFBBMB and UC_SB_SDSNJBBMBBLL in GetSDSJBABBMB. Everything after the query is repeated word for word, and the comments already say as much by pointing back to GetBBMB.

The repeated part is not trivial boilerplate. It holds two decisions that matter to whoever fills a report from a template. The first is that a null or empty query result becomes an empty dictionary, so a caller can index or enumerate without a null check. The second is that when several rows share an MBMC, the first row in query order is kept and the later ones are dropped silently. Those are rules about templates in general, not about one tax type, so they belong in one place.

The cost of the present shape shows up at the next change. Suppose someone decides that the last duplicate should win, or that a duplicate should be reported. They have to find and alter four bodies that look alike, in four different regions. If one is missed, the compiler has nothing to say, and one kind of declaration quietly picks a different template row from the others.

So I am pulling the dictionary building into a single private method, IndexBBMBByMBMC, which takes the list returned by the query and gives back the dictionary. Each loader keeps its own BLL object and its own call to ScreenUC_SB_BBMB, and passes the result straight in. What remains in each loader is exactly the thing that distinguishes it.

I considered going further and sharing the query as well, by handing the helper a delegate that runs it. That would also centralise the MBLB filter, but the filter is a single object initialiser, and wrapping it in a lambda at four places makes each loader harder to read than the direct call. The four BLL classes probably have some common base, but I would have to check that before leaning on it, and nothing here needs it. Passing a plain list keeps the helper independent of where the rows come from.

I also considered one public loader with a parameter that selects the tax type. That would force callers to change or leave the four old methods as thin forwards to a switch, and it would put the choice of BLL class in a runtime value instead of in the method name. Callers elsewhere in the program already use GetBBMB, GetZZSBBMB and GetSDSJBABBMB by name with a single string, for example GetSDSJBABBMB("IncomTaxB2015"), and assign the result to a dictionary. The public names, parameters and return types therefore stay put.

LINQ is a tempting shortcut for the helper, but ToDictionary is wrong on its own: it throws an ArgumentException on the second row with the same key, which is precisely what the ContainsKey check avoids. Grouping by MBMC first and taking the first of each group would work, but it needs a further import and hides the first-wins rule inside a chain of calls. The plain loop states it openly, so I keep the loop.

Each loader also wraps its whole body in a try whose catch does nothing but a bare throw. A bare throw passes the same exception object on, so the caller gets the same type and message with or without the block. It adds a level of indentation and four lines of catch to every method while handling nothing, so I let it go along with the duplicated body. The one visible trace of the new structure is that a failure inside the loop now has the helper's frame in its stack trace, which no caller should depend on.

Take a concrete result to confirm the behaviour. If ScreenUC_SB_BBMB returns three rows whose MBMC values are "A", "B" and "A", the present loop adds the first "A", adds "B", finds "A" already present and skips the third row. The dictionary has two entries, and "A" maps to the first row. Under the helper the same three rows go through the same ContainsKey test in the same order, so there are again two entries and "A" again maps to the first row.

For the empty side, the present code tests that the list is not null and that its Count is above 0 before looping. With a null list it skips the loop and returns the dictionary it has just created. The helper tests only for null, because a foreach over a list of zero elements simply does not run its body. Null in gives an empty dictionary out, and a list with no rows gives an empty dictionary out, as today. Neither case returns null.

There is one awkward input I deliberately leave alone. If a row has a null MBMC, ContainsKey throws an ArgumentNullException, and today that exception reaches the caller through the bare rethrow. In the helper the same call on the same value throws the same exception. Skipping such rows might be kinder, but it would hide a broken template record and change a result, and that is a separate decision. It is at least now a decision that can be taken once.

The helper is private, since only the loaders need it, and it sits in its own region ahead of the first loader because it serves all of the tax types rather than any single one. It is static and holds no state: it creates a new dictionary on every call. Two callers loading the same category still get separate dictionaries, and one of them adding or removing entries does not disturb the other.

The comments need the same care as the code. The explanations of the empty result and of the first-wins rule move to the helper, where the code they describe now lives. In the loaders I keep only the remark about which class is queried, and in GetBBMB the remark that filtering on MBLB alone yields every template in the category. Leaving the old notes behind would describe checks that are no longer in those bodies.

A test of the keying rule is best aimed at the public loaders if the BLL classes can be fed known rows, which still has to be checked. It should pin down that duplicates keep the first row, that distinct MBMC values all appear, that an empty category yields a dictionary with Count 0 rather than null, and that a failing query surfaces its own exception unchanged. Running the same cases against all four loaders is worthwhile, because it also proves that each one still goes to its own BLL class, and crossing two of those is the one slip this kind of rewrite invites.

@@ -550,48 +550,47 @@
 
         #endregion
 
-        #region 企业增值税
-
-        /// <summary>
-        /// 获得报表模板模版列表
-        /// </summary>
-        /// <returns></returns>
-        public static Dictionary<string, UC_SB_BBMBEntity> GetBBMB(string strMBLB)
-        {
-            // The four template loaders differ only in which BLL class they query. They share the
-            // same filter on MBLB and the same name-keyed, first-wins result.
-            try
+        #region 报表模板
+
+        /// <summary>
+        /// 按MBMC整理报表模板列表，各税种的报表模板加载方法共用
+        /// </summary>
+        /// <param name="listBBMBEntity">查询得到的报表模板列表，可以为null</param>
+        /// <returns>以MBMC为键的字典，没有模板时返回空字典，不返回null</returns>
+        private static Dictionary<string, UC_SB_BBMBEntity> IndexBBMBByMBMC(List<UC_SB_BBMBEntity> listBBMBEntity)
+        {
+            Dictionary<string, UC_SB_BBMBEntity> dicUCSBBBMBEntity = new Dictionary<string, UC_SB_BBMBEntity>();
+            // A null or empty list gives back an empty dictionary, never null, so callers can
+            // index or enumerate it right away.
+            if (listBBMBEntity != null)
             {
-                UC_SB_JRQYBBMBBLL ucSBBBMBBLL = new UC_SB_JRQYBBMBBLL();
-                // The filter entity sets only MBLB, so the result is every template in that
-                // category.
-                List<UC_SB_BBMBEntity> listBBMBEntity = ucSBBBMBBLL.ScreenUC_SB_BBMB(new UC_SB_BBMBEntity() { MBLB = strMBLB });
-                Dictionary<string, UC_SB_BBMBEntity> dicUCSBBBMBEntity = new Dictionary<string, UC_SB_BBMBEntity>();
-                // A null or empty result from the query gives back an empty dictionary, never
-                // null, so callers can index or enumerate it right away.
-                if (listBBMBEntity != null && listBBMBEntity.Count > 0)
+                foreach (UC_SB_BBMBEntity entity in listBBMBEntity)
                 {
-                    foreach (UC_SB_BBMBEntity entity in listBBMBEntity)
+                    // When several rows share an MBMC, only the first one in list order is kept
+                    // and later ones are dropped silently. Add would throw on a duplicate key.
+                    if (!dicUCSBBBMBEntity.ContainsKey(entity.MBMC))
                     {
-                        // Templates are keyed by MBMC. When several rows share a name, only the
-                        // first one in the order ScreenUC_SB_BBMB returns is kept and later ones
-                        // are dropped silently. Add would throw on a duplicate key, so this check
-                        // is needed.
-                        if (!dicUCSBBBMBEntity.ContainsKey(entity.MBMC))
-                        {
-                            dicUCSBBBMBEntity.Add(entity.MBMC, entity);
-                        }
+                        dicUCSBBBMBEntity.Add(entity.MBMC, entity);
                     }
                 }
-                return dicUCSBBBMBEntity;
             }
-            catch (Exception)
-            {
-                // The rethrow keeps the original stack trace. Exceptions from the data layer reach
-                // the caller unchanged.
-                throw;
-            }
-
+            return dicUCSBBBMBEntity;
+        }
+
+        #endregion
+
+        #region 企业增值税
+
+        /// <summary>
+        /// 获得报表模板模版列表
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, UC_SB_BBMBEntity> GetBBMB(string strMBLB)
+        {
+            // The four template loaders differ only in which BLL class they query.
+            UC_SB_JRQYBBMBBLL ucSBBBMBBLL = new UC_SB_JRQYBBMBBLL();
+            // The filter entity sets only MBLB, so the result is every template in that category.
+            return IndexBBMBByMBMC(ucSBBBMBBLL.ScreenUC_SB_BBMB(new UC_SB_BBMBEntity() { MBLB = strMBLB }));
         }
 
         #endregion
@@ -604,32 +603,9 @@
         /// <returns></returns>
         public static Dictionary<string, UC_SB_BBMBEntity> GetZZSBBMB(string strMBLB)
         {
-            try
-            {
-                // This loader uses UC_SB_VATBBMBBLL instead of UC_SB_JRQYBBMBBLL. Otherwise it
-                // works exactly like GetBBMB.
-                UC_SB_VATBBMBBLL ucSBBBMBBLL = new UC_SB_VATBBMBBLL();
-                List<UC_SB_BBMBEntity> listBBMBEntity = ucSBBBMBBLL.ScreenUC_SB_BBMB(new UC_SB_BBMBEntity() { MBLB = strMBLB });
-                Dictionary<string, UC_SB_BBMBEntity> dicUCSBBBMBEntity = new Dictionary<string, UC_SB_BBMBEntity>();
-                // A null or empty query result yields an empty dictionary rather than null.
-                if (listBBMBEntity != null && listBBMBEntity.Count > 0)
-                {
-                    foreach (UC_SB_BBMBEntity entity in listBBMBEntity)
-                    {
-                        // As in GetBBMB, the first template with a given MBMC wins and later
-                        // duplicates are ignored. This avoids an ArgumentException from Add.
-                        if (!dicUCSBBBMBEntity.ContainsKey(entity.MBMC))
-                        {
-                            dicUCSBBBMBEntity.Add(entity.MBMC, entity);
-                        }
-                    }
-                }
-                return dicUCSBBBMBEntity;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // This loader queries UC_SB_VATBBMBBLL. Otherwise it works exactly like GetBBMB.
+            UC_SB_VATBBMBBLL ucSBBBMBBLL = new UC_SB_VATBBMBBLL();
+            return IndexBBMBByMBMC(ucSBBBMBBLL.ScreenUC_SB_BBMB(new UC_SB_BBMBEntity() { MBLB = strMBLB }));
         }
 
         #endregion
@@ -642,32 +618,9 @@
         /// <returns></returns>
         public static Dictionary<string, UC_SB_BBMBEntity> GetWHSYJSFBBMB(string strMBLB)
         {
-            try
-            {
-                // This loader queries UC_SB_WHSYJSFBBMBBLL. The filtering and dictionary building
-                // match GetBBMB.
-                UC_SB_WHSYJSFBBMBBLL ucSBBBMBBLL = new UC_SB_WHSYJSFBBMBBLL();
-                List<UC_SB_BBMBEntity> listBBMBEntity = ucSBBBMBBLL.ScreenUC_SB_BBMB(new UC_SB_BBMBEntity() { MBLB = strMBLB });
-                Dictionary<string, UC_SB_BBMBEntity> dicUCSBBBMBEntity = new Dictionary<string, UC_SB_BBMBEntity>();
-                // A null or empty query result yields an empty dictionary rather than null.
-                if (listBBMBEntity != null && listBBMBEntity.Count > 0)
-                {
-                    foreach (UC_SB_BBMBEntity entity in listBBMBEntity)
-                    {
-                        // Only the first template with a given MBMC is kept. Duplicates after it
-                        // are skipped so Add does not throw.
-                        if (!dicUCSBBBMBEntity.ContainsKey(entity.MBMC))
-                        {
-                            dicUCSBBBMBEntity.Add(entity.MBMC, entity);
-                        }
-                    }
-                }
-                return dicUCSBBBMBEntity;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // This loader queries UC_SB_WHSYJSFBBMBBLL. Otherwise it works exactly like GetBBMB.
+            UC_SB_WHSYJSFBBMBBLL ucSBBBMBBLL = new UC_SB_WHSYJSFBBMBBLL();
+            return IndexBBMBByMBMC(ucSBBBMBBLL.ScreenUC_SB_BBMB(new UC_SB_BBMBEntity() { MBLB = strMBLB }));
         }
 
         #endregion
@@ -679,32 +632,9 @@
         /// <returns></returns>
         public static Dictionary<string, UC_SB_BBMBEntity> GetSDSJBABBMB(string strMBLB)
         {
-            try
-            {
-                // This loader queries UC_SB_SDSNJBBMBBLL. The filtering and dictionary building
-                // match GetBBMB.
-                UC_SB_SDSNJBBMBBLL ucSBBBMBBLL = new UC_SB_SDSNJBBMBBLL();
-                List<UC_SB_BBMBEntity> listBBMBEntity = ucSBBBMBBLL.ScreenUC_SB_BBMB(new UC_SB_BBMBEntity() { MBLB = strMBLB });
-                Dictionary<string, UC_SB_BBMBEntity> dicUCSBBBMBEntity = new Dictionary<string, UC_SB_BBMBEntity>();
-                // A null or empty query result yields an empty dictionary rather than null.
-                if (listBBMBEntity != null && listBBMBEntity.Count > 0)
-                {
-                    foreach (UC_SB_BBMBEntity entity in listBBMBEntity)
-                    {
-                        // The first template per MBMC wins. Skipping later duplicates keeps Add
-                        // from throwing on a repeated key.
-                        if (!dicUCSBBBMBEntity.ContainsKey(entity.MBMC))
-                        {
-                            dicUCSBBBMBEntity.Add(entity.MBMC, entity);
-                        }
-                    }
-                }
-                return dicUCSBBBMBEntity;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // This loader queries UC_SB_SDSNJBBMBBLL. Otherwise it works exactly like GetBBMB.
+            UC_SB_SDSNJBBMBBLL ucSBBBMBBLL = new UC_SB_SDSNJBBMBBLL();
+            return IndexBBMBByMBMC(ucSBBBMBBLL.ScreenUC_SB_BBMB(new UC_SB_BBMBEntity() { MBLB = strMBLB }));
         }
         #endregion
     }
